The reconciliation window lets the user change the date range after a run, but nothing shows that the rows and counts on screen still belong to the earlier range. Exporting at that point hands the workbook the newly picked dates alongside rows reconciled for the old ones, which is misleading in a tax record. The exported workbook should always carry the range that was actually reconciled. The summary should also say which range the results cover whenever the chosen dates differ from it, and return to normal once they agree again.

The window keeps the last result in `_result` so that it can be exported later, but it keeps nothing about the range that produced it. `Reconcile_Click` passes `from` and `to` to `ReconcileAsync` and then lets them go. At export time the dates are read from `FromDatePicker` and `ToDatePicker` again, and the comment there admits that the workbook gets the new dates if the user has moved them. The rows come from one moment and the dates from another.

Take a run for 1 to 28 February 2025, after which the user sets the start to 1 January 2025 and exports without reconciling again. Today the exporter receives February's rows with 1 January to 28 February as the range. If the user clears the start picker instead, it receives null for that date. The summary text is no help, because it gives the return period and the counts but not the chosen dates, and nothing updates it when a picker changes.

I want the range to travel with the result. Two fields, `_reconciledFrom` and `_reconciledTo`, are assigned straight after `_result`, once the await has succeeded, from the same locals that went to the service. The export passes these fields instead of the picker values. They are nullable, as `SelectedDate` is, so the exporter call keeps its argument types. In the example above the workbook now gets 1 to 28 February, whatever the pickers say, and a cleared picker no longer turns into a null date.

Correcting the export alone would leave a different surprise: the user picks January, exports, and finds February in the workbook with no hint why. So the summary has to speak up as soon as the dates diverge. I considered discarding the result or disabling Export on any date change, but that punishes someone who nudges a picker by accident, since they would have to run the whole reconciliation again. A notice keeps the result usable, and it disappears by itself when the dates are put back.

For that I keep the finished summary in `_summary` and let one method, `ShowSummary`, decide what to display. If both pickers equal the reconciled range, the text is exactly the summary as it reads today. Otherwise a sentence comes first, so the February example starts with "Results cover 01-Feb-2025 to 28-Feb-2025, not the dates now entered." under English month names. I put it in front because a long line may be cut at the right edge; I would still have to check how the layout treats that text. Spelling the month avoids any doubt between day and month order.

Timing needs some care. The start of a run switches off the two buttons but not the pickers, so a date can change while the service is still working. A handler that always rewrote the text would replace "Reconciling…" with the previous run's counts. Setting `_summary` to null before the run prevents this, because `ShowSummary` returns at once when there is nothing to show. When the run succeeds, the same method compares the pickers with `from` and `to`, so a change made during the wait is flagged immediately. When it fails, `_summary` stays null and later date changes do not bring back old counts.

The `SelectedDateChanged` handlers are attached in the constructor after the previous month has been preselected, so that initial assignment does not trigger them. Even if it did, the null check would make it harmless. The constructor still takes just the database manager, which is what the main window passes when it opens this window, so that call is unaffected.

A test should pin down that the exporter is given the reconciled dates after a picker is moved or cleared, and that the notice appears on a change and goes away when the original date returns. It should also change a date during a pending run and confirm that the progress text stays until the run completes. The notice covers dates only: selecting another JSON file after a run does not trigger it, and I leave that outside this change.

@@ -24,6 +24,16 @@
     /// Export button stays disabled.
     /// </summary>
     private Gstr2BReconciliationResult? _result;
+    /// <summary>
+    /// Date range that produced _result. The pickers may have moved on since then.
+    /// </summary>
+    private DateTime? _reconciledFrom;
+    private DateTime? _reconciledTo;
+    /// <summary>
+    /// Summary of the latest run. Null before the first run, while one is in progress and after a
+    /// failure, so that a date change does not bring back old counts.
+    /// </summary>
+    private string? _summary;
 
     public Gstr2BReconciliationWindow(IDatabaseManager databaseManager)
     {
@@ -35,6 +45,23 @@
         var monthStart = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
         FromDatePicker.SelectedDate = monthStart;
         ToDatePicker.SelectedDate = monthStart.AddMonths(1).AddDays(-1);
+        FromDatePicker.SelectedDateChanged += (_, _) => ShowSummary();
+        ToDatePicker.SelectedDateChanged += (_, _) => ShowSummary();
+    }
+
+    /// <summary>
+    /// Shows the summary of the latest run, preceded by the reconciled range when the pickers no
+    /// longer match it.
+    /// </summary>
+    private void ShowSummary()
+    {
+        if (_summary == null)
+            return;
+
+        var datesMatch = FromDatePicker.SelectedDate == _reconciledFrom && ToDatePicker.SelectedDate == _reconciledTo;
+        SummaryText.Text = datesMatch
+            ? _summary
+            : $"Results cover {_reconciledFrom:dd-MMM-yyyy} to {_reconciledTo:dd-MMM-yyyy}, not the dates now entered.   {_summary}";
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -70,16 +97,21 @@
         // failed run leaves it off.
         ReconcileButton.IsEnabled = false;
         ExportButton.IsEnabled = false;
+        _summary = null;
         SummaryText.Text = "Reconciling…";
         try
         {
             _result = await _service.ReconcileAsync(JsonPathText.Text, from, to);
+            _reconciledFrom = from;
+            _reconciledTo = to;
             ResultsGrid.ItemsSource = _result.Rows;
             // Any status other than the exact, case-sensitive text "Matched" counts as not
             // matched.
             var exceptions = _result.Rows.Count(r => r.Status != "Matched");
-            SummaryText.Text = $"Return period {_result.ReturnPeriod}   Portal documents {_result.PortalDocuments}   " +
+            _summary = $"Return period {_result.ReturnPeriod}   Portal documents {_result.PortalDocuments}   " +
                 $"Books documents {_result.BooksDocuments}   Rows {_result.Rows.Count}   Not matched {exceptions}";
+            // The pickers stay usable during the run, so the dates may already differ here.
+            ShowSummary();
             // An empty result leaves Export disabled.
             ExportButton.IsEnabled = _result.Rows.Count > 0;
         }
@@ -110,10 +142,9 @@
 
         try
         {
-            // The dates are read from the pickers again now, so if the user changed them after
-            // reconciling, the workbook gets the new dates rather than the ones that were
-            // reconciled.
-            Gstr2BExceptionWorkbookExporter.Export(dialog.FileName, _result.Rows, FromDatePicker.SelectedDate, ToDatePicker.SelectedDate);
+            // The workbook gets the range that was reconciled, even if the user has changed the
+            // pickers since.
+            Gstr2BExceptionWorkbookExporter.Export(dialog.FileName, _result.Rows, _reconciledFrom, _reconciledTo);
             MessageBox.Show($"Export complete!\n\n{dialog.FileName}", "Export Successful",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
